Clicking the settings button in the device-detected dialog closes the dialog before checking that the main window can show the settings. If it can't, the user loses the notification and gets nothing in return. The scan button closes the dialog and requests the scan as two unconnected steps, so nothing guarantees their order. We want the dialog to stay open when the settings cannot be reached, and the scan or settings to start only after the dialog's close has been attempted. Failures in either must be logged. A failed close should still not stop the requested action.

The dialog has two commands that do something after closing: scan now and open general settings. Both handlers call OnClose(param) first and then start their real work as a separate statement. That is where the trouble comes from, because nothing in either handler connects the close with what follows it, and in the settings case the close happens before the handler knows whether the rest can work.

The settings path is the clearer fault. It calls OnClose(param), then dispatches a lambda that casts App.oMainWindowReference.DataContext to MainWindowViewModel and calls ShowGeneralSettings on it. If the context is some other type, the cast throws. If the context is null, the cast passes and the method call throws instead. In both cases the close has already been requested, so the user sees the notification vanish and no settings appear, with no button left to press again.

The scan path has a quieter version of this. OnScanNow sets oAppNagTracking, calls OnClose(param), and then calls StartScanFromNag directly. The close is handed to cUIThread.UIThread, and whether that call waits for the work is something I still have to check. If it queues and returns, the scan request goes out while the dialog is still on screen. The handler should not depend on that detail either way.

The same uncertainty affects error handling. The settings lambda has no try of its own. Should UIThread return before running it, an exception raised inside would land in the dispatcher and not in the handler's catch, which goes against the header comment's promise that every handler logs exceptions instead of letting them escape. The close step already guards itself inside its lambda, so the follow-up work should do the same.

My approach is to give the existing close body an optional follow-up. CloseThen takes the window parameter, a handler name for the log tag, and an Action that runs after the close attempt inside the same dispatched lambda. OnClose becomes a call to it with no follow-up, so the plain close command keeps its handler and its behaviour. Because close and follow-up share one step, their order holds whether the dispatch waits or queues.

I considered leaving OnClose alone and wrapping both calls of each handler in one outer dispatch. That would still nest the dispatch inside OnClose, and if UIThread queues, the nested close would run after the scan request, which is the wrong order again. I also considered skipping the follow-up when closing fails, but today a close that throws is logged in its own catch and the scan still goes ahead. Someone who asked for a scan should get it, so the follow-up sits after that catch and runs regardless.

For settings, order alone is not enough, because the check has to come before the close. The handler first looks up the view model on the application dispatcher, using as and a null test so that a wrong type and an empty context are treated alike. If there is none, it throws an InvalidOperationException that the catch just below logs, and CloseThen is never reached. Only with a usable view model does it close the dialog and call ShowGeneralSettings on the instance it found. Calling CloseThen from within that lambda is safe, since the close and the settings call still travel together.

Take a main window whose DataContext is null. Under the present lines, the dialog is told to close, the cast yields null, and ShowGeneralSettings fails on it. Under the new lines the null test fires first, the error is logged with the tag ending in "OnOpenGenralSetting - UIThread", and the dialog stays open. With a real MainWindowViewModel, the dialog closes and the settings open, just as they do now.

One consequence for scanning is worth knowing. StartScanFromNag now lives inside the dispatched step, so if that step never runs, no scan is requested, although oAppNagTracking has already been set. I accept that, because a dispatcher that cannot run the step probably means the application is shutting down. The tracking value is still in place before the scan request, as the comment above it says. The notification manager casts the dialog's DataContext to this class, and that is unaffected, since the only methods I touch are private.

Tests should pin the order and the failure paths. With a dispatcher that queues and one that runs at once, a scan click should show the close attempted before StartScanFromNag is called. A window whose Close throws should still lead to the scan. For settings, a null context and a context of another type should each leave the window open with one logged error, and a ShowGeneralSettings that throws should be logged after the dialog has closed, with nothing escaping to the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Backs a notifier dialog shown when a device is detected, exposing the device icon value, name
  * and detection time for binding, plus three commands. BindData fills the display properties from
- * a DetectedDeviceInfo. The scan and settings commands both go through OnClose first, which closes
- * the Window passed as the command parameter and records the Close result in oNotifierDlgResult.
+ * a DetectedDeviceInfo. All three commands go through CloseThen, which closes the Window passed as
+ * the command parameter, records the Close result in oNotifierDlgResult and then runs the scan or
+ * settings step, if any. The settings command closes only once the main view model is found.
  * Work that touches the window or the main view model is handed to cUIThread.UIThread with the
  * application dispatcher, and every handler logs exceptions instead of letting them escape.
  */
@@ -92,6 +93,15 @@
         }
         private void OnClose(object param)
         {
+            CloseThen(param, "OnClose", null);
+        }
+
+        /// <summary>
+        /// Closes the dialog and then runs followUp in the same dispatched step, so the follow-up
+        /// never starts ahead of the close. followUp still runs when the close itself fails.
+        /// </summary>
+        private void CloseThen(object param, string handlerName, Action followUp)
+        {
             try
             {
                 // The close step has its own try inside the dispatched lambda, so a failure there
@@ -117,6 +127,18 @@
                     {
                         GlobalObjects.AppLogger.LogException("WinDialouge - WindowDeviceDetectedViewModel - OnClose - UIThread", ex);
                     }
+
+                    if (followUp != null)
+                    {
+                        try
+                        {
+                            followUp();
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalObjects.AppLogger.LogException("WinDialouge - WindowDeviceDetectedViewModel - " + handlerName + " - UIThread", ex);
+                        }
+                    }
                 });
             }
             catch (Exception ex)
@@ -132,9 +154,10 @@
                 // The tracking value is set before the dialog closes and before StartScanFromNag
                 // runs, so it is already in place when the scan request is made.
                 GlobalObjects.oAppNagTracking = cEnumsAll.eAppNagTracking.From_PNPDetectNag;
-                OnClose(param);
-
-                UIClasses.UIGlobalObjects.StartScanFromNag(cEnumsAll.eRealtimeMonitorType.DeviceDetect);
+                CloseThen(param, "OnScanNow", () =>
+                {
+                    UIClasses.UIGlobalObjects.StartScanFromNag(cEnumsAll.eRealtimeMonitorType.DeviceDetect);
+                });
 
             }
             catch (Exception ex)
@@ -147,13 +170,27 @@
         {
             try
             {
-                OnClose(param);
-
-                // The cast requires the main window's DataContext to be a MainWindowViewModel; any
-                // other type makes it throw, and by then the dialog has already been closed.
+                // The main view model is looked up before anything closes, so when it is missing or
+                // of another type the dialog stays open and the user can try again.
                 cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, () =>
                 {
-                    ((MainWindowViewModel)App.oMainWindowReference.DataContext).ShowGeneralSettings();
+                    try
+                    {
+                        MainWindowViewModel mainViewModel = App.oMainWindowReference.DataContext as MainWindowViewModel;
+                        if (mainViewModel == null)
+                        {
+                            throw new InvalidOperationException("General settings need a MainWindowViewModel on the main window");
+                        }
+
+                        CloseThen(param, "OnOpenGenralSetting", () =>
+                        {
+                            mainViewModel.ShowGeneralSettings();
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalObjects.AppLogger.LogException("WinDialouge - WindowDeviceDetectedViewModel - OnOpenGenralSetting - UIThread", ex);
+                    }
                 });
             }
             catch (Exception ex)
